Registry string checks today only succeed on an exact, case-sensitive match. Windows treats paths and most text such as install directories without regard to case, so a rule expecting "c:\program files\app\" fails against a stored "C:\Program Files\App\" even though both name the same place. The same applies entry by entry to multi-string values. Rule authors need a way to ask for a case-insensitive comparison of string and multi-string values. Existing callers that pass no such choice must keep getting today's exact, case-sensitive results and the same exceptions.

The string overload of EvalRegistryKeyValueByValue reads the value through Settings.getRegistryValueSZ and compares it with registry_value.Equals(keyValue). The comment beside that line already says the comparison is ordinal and case-sensitive, so "C:\Foo" and "c:\foo" do not match. The multi-string overload has the same limit. It first checks that both arrays have the same length, then compares each entry with entry.Equals(keyValue[i]) and clears the result at the first mismatch. Neither method lets the caller choose, yet registry text such as paths is routinely stored with whatever casing the installer happened to use.

The callers of these methods pass only three arguments, and the rule evaluation code depends on today's results. So the existing signatures must keep their exact behaviour. I add a second overload of each, taking a trailing bool ignoreCase. The current three-argument versions become one-line delegations that pass false. Because the bodies move into the new overloads unchanged, validateArguments, the null or empty checks on keyValue, the try/catch around the registry read, and the length check all still run in the same order. Every exception and every false result a caller sees today stays the same.

One option would be a case flag stored on the RegistryDetectionMethods instance. But DetectionMethodEvaluator holds a single shared instance for all methods, and a flag there would leak from one check into the next. A per-call parameter keeps each check self-contained. Another option is a culture-aware comparison such as String.Compare with ignoreCase. I prefer StringComparison.OrdinalIgnoreCase. The existing comparison is ordinal, and registry text is machine data, not prose. Ordinal case folding does not change with the current culture, so a Turkish-locale machine cannot suddenly match or miss an "i" differently.

To avoid writing the ternary twice, I add a small private helper, valuesEqual, next to the other private helpers. It keeps the instance-call form: stored.Equals(expected) when ignoreCase is false, and stored.Equals(expected, StringComparison.OrdinalIgnoreCase) when it is true. I chose the instance form on purpose, not the static String.Equals. If the registry getter ever hands back null, the current code throws a NullReferenceException at that comparison, outside the try block. The static form would quietly return false and change the behaviour of the three-argument path. With the instance call, the false branch is exactly registry_value.Equals(keyValue), so the existing overloads behave identically.

Edge cases work out simply. The multi-string length check stays before the loop, so ignoreCase never makes {"a"} equal {"a","b"}. Order still matters, because the loop still pairs index i with index i. Ignoring case does not let entries match out of place. The debug log lines stay as they are. The comment on the string comparison currently states flatly that the comparison is case-sensitive, which becomes false once ignoreCase exists. I reword it to say the comparison is ordinal and case-sensitive only without ignoreCase. I also give each new overload its own summary, so the existing doc comments remain accurate for the three-argument forms.

An example for the string form: the stored value is "C:\Program Files\App\" and the expected value is "c:\program files\app\". Today the result is false. The three-argument call still gives false. The new call with ignoreCase true gives true, because OrdinalIgnoreCase folds both to the same letters. If the expected value is "C:\Program Files\Other\", both modes give false.

An example for the multi-string form: stored {"a","B"} against expected {"A","b"} fails today at index 0. With ignoreCase true, both pairs match and the result is true. Stored {"a","B"} against {"b","A"} stays false in both modes, since the entries are compared position by position.

Tests should check four things. The three-argument overloads still return false on a case-only difference. The four-argument overloads return true for the same inputs. A length mismatch still returns false with ignoreCase set. And an empty expected array still throws NullReferenceException before the registry is read. The DWORD and binary overloads have no notion of case and stay untouched. Whether rule files should be able to ask for this mode is up to DetectionMethodEvaluator, which can start passing the flag later without further changes to these methods.

@@ -110,6 +110,15 @@
 
 		public bool EvalRegistryKeyValueByValue(string key, string keyName, string keyValue)
 		{
+			return EvalRegistryKeyValueByValue(key,keyName,keyValue,false);
+		}
+
+		/// <summary>
+		/// Compares a string value. When ignoreCase is true, letters are matched without regard
+		/// to case, so a stored "C:\Foo" equals an expected "c:\foo".
+		/// </summary>
+		public bool EvalRegistryKeyValueByValue(string key, string keyName, string keyValue, bool ignoreCase)
+		{
 			// The type code is a fixed valid constant, so this call in practice only rejects a
 			// null key or keyName.
 			validateArguments(key,keyName,REG_SZ);
@@ -131,8 +140,9 @@
 				logger.Logger.Log(Level.DEBUG,"Registry Key Value to Evaluate: "+key+"\\"+keyName+ " is null or inexistent.");
 				return false;
 			}
-			// String.Equals is ordinal and case-sensitive, so "C:\Foo" and "c:\foo" do not match.
-			if(registry_value.Equals(keyValue))
+			// The comparison is ordinal. Without ignoreCase it is case-sensitive, so "C:\Foo" and
+			// "c:\foo" do not match.
+			if(valuesEqual(registry_value,keyValue,ignoreCase))
 			{
 				registry_valueEquals = true;
 			}
@@ -146,6 +156,15 @@
 		/// registry is read.
 		/// </summary>
 		public bool EvalRegistryKeyValueByValue(string key, string keyName, string[] keyValue)
+		{
+			return EvalRegistryKeyValueByValue(key,keyName,keyValue,false);
+		}
+
+		/// <summary>
+		/// Same entry-by-entry comparison, where ignoreCase makes each pair match without regard
+		/// to case. The number and order of entries must still agree.
+		/// </summary>
+		public bool EvalRegistryKeyValueByValue(string key, string keyName, string[] keyValue, bool ignoreCase)
 		{
 			validateArguments(key,keyName,REG_EXPAND_SZ);
 			if(keyValue.Length<=0)throw new NullReferenceException();
@@ -169,7 +188,7 @@
 			// The loop runs over the registry entries and uses the same index into keyValue.
 			foreach(string entry in registry_value)
 			{
-				if(!entry.Equals(keyValue[i]))
+				if(!valuesEqual(entry,keyValue[i],ignoreCase))
 				{
 					registry_valueEquals = false;
 					break;
@@ -364,6 +383,17 @@
 			return val+"";
 		}
 		private Hashtable hexval = new Hashtable();
+
+		/// <summary>
+		/// Ordinal comparison of a stored string with an expected one. With ignoreCase false this
+		/// is exactly stored.Equals(expected); with it true, case differences are ignored.
+		/// </summary>
+		private bool valuesEqual(string stored, string expected, bool ignoreCase)
+		{
+			if(ignoreCase)
+				return stored.Equals(expected, StringComparison.OrdinalIgnoreCase);
+			return stored.Equals(expected);
+		}
 		
 		/// <summary>
 		/// Throws InvalidCastException for a type code outside 0 to 3, then NullReferenceException
